In the unit pick list, the confirm step for a tapped entry is written out twice, once for the remove entry and once for a selectable unit. A change to one could miss the other. Have that step defined once, with taps behaving exactly as today.

The touch handler has three outcomes: the remove entry is confirmed, a unit that fails Explorable shakes, and any other unit is confirmed. Both confirming branches play the OK sound, check whether whenEnd is set and call it. The only difference within that sequence is the argument, null for the remove entry and cell.unitModel for a unit. Anyone adjusting how a choice is reported has to find both copies and keep them aligned by hand.

I want one private method, ReportChoice, that takes the model and does the sound and the guarded callback. I considered folding the pop into it too, since both branches end with one, but the unit branch sets SelectedMark between the callback and the pop. Absorbing the pop would mean moving the mark or passing the cell along, so I leave the pop in each branch. Merging the two branches behind a combined condition would also work, but it would test IsRemoveItem several times and read worse than the present split.

Tapping the remove entry today gives the sound, whenEnd(null), then the pop; through ReportChoice(null) it gives the same sequence. Tapping a unit with DeckedMark and ExploreMark both false gives the sound, whenEnd with its model, SelectedMark set to true, then the pop, again in that order. A unit with DeckedMark true still only shakes, because that branch never reaches the new method. With whenEnd unset, the sound and the pop still happen and the callback is skipped.

One small difference is that cell.unitModel is now read before the sound, and even when no callback is set. That is probably a plain read without side effects, but it is worth checking. The explore screen assigns WhenEnd with a handler taking a UnitModel, and that contract is untouched. A test should pin the null argument for the remove entry, the model for a free unit, no callback for a decked one, and the mark being set after the callback.

@@ -123,10 +123,7 @@
 		commonListViewDelegate.onCellTouch = (GameObject obj) => {
 			CommonUnitCellController cell = obj.GetComponent<CommonUnitCellController>();
 			if(cell.IsRemoveItem) {
-				SoundManager.Instance.PlayOK();
-				if(whenEnd != null) {
-					whenEnd(null);
-				}
+				ReportChoice(null);
 				navigation.PopViewController(true);
 			}
 			else {
@@ -134,10 +131,7 @@
 					cell.Shake ();
 				}
 				else {
-					SoundManager.Instance.PlayOK();
-					if(whenEnd != null) {
-						whenEnd(cell.unitModel);
-					}
+					ReportChoice(cell.unitModel);
 					cell.SelectedMark = true;
 					navigation.PopViewController(true);
 				}
@@ -216,6 +210,17 @@
 		return commonListViewDelegate.BackMessage();
 	}
 
+	/// <summary>
+	/// Plays the OK sound, then hands the choice to whenEnd if it is set; null means remove.
+	/// </summary>
+	private void ReportChoice(UnitModel model)
+	{
+		SoundManager.Instance.PlayOK();
+		if(whenEnd != null) {
+			whenEnd(model);
+		}
+	}
+
 	private bool Explorable(CommonUnitCellController unit_cell)
 	{
 		if(unit_cell.DeckedMark || unit_cell.ExploreMark) return false;
